Meld sync is all-or-nothing today. One bad entry in a client's meld description stops the whole run: a trailing semicolon, a non-numeric or deleted template id, a meld marked as existing that has no stored row, or a failed push to one client. Every client and meld after it is left unsynced until someone fixes the data. I want an opt-in way to run the sync so that such an entry is logged and skipped, and the remaining entries are still processed. The existing call without arguments must keep today's behaviour.

SyncMeldedPolicies runs Resources.MeldQuery and walks each row. It creates one ERA client per row and splits the row's data column on ';'. Each entry is split on '/' and the parts are indexed directly: fields[1] for the template ids, fields[2] for the groups and fields[3] for the exists flag. None of this sits inside a try. The comment above the loop already says so: an entry with fewer than four '/' fields throws IndexOutOfRangeException and the rest of the sync stops. It is the only caller-facing entry point for melds, and it is probably run from a scheduled sync, since that is where it is invoked without arguments.

There are more failure points than the field count. Inside a rebuild, ReMeldPolicies calls int.Parse on every template id and then new Policy(int) for each one, so a non-numeric id or a template that no longer exists throws. In the else branch, new Policy(policy_key) throws when the meld table has no row for the key. After either branch, client.UpdateClientPolicies and client.CleanUpPolicies talk to the remote server and can probably fail on their own. Any one of these throws ends processing for every entry after it, in this row and in all later rows.

Here is a concrete case. Take a row whose data is "k1/3,7/12,15/0;". Splitting on ';' gives "k1/3,7/12,15/0" and an empty string. The first entry rebuilds, upserts and pushes normally. The empty entry splits into a single-element array [""], so fields[1] throws and the sync ends before any later row is looked at. Take instead an entry "k2/3,x/12/0". Here int.Parse("x") throws a FormatException inside ReMeldPolicies, with the same result.

I do not want to change the default. The existing caller relies on exceptions surfacing, and quietly swallowing them everywhere would hide broken templates. So I give SyncMeldedPolicies an optional boolean, skipFailedMelds, defaulting to false. A call with no argument still compiles and still throws exactly what it throws now. In every new catch block the first statement is `if (!skipFailedMelds) throw;`, and the bare rethrow keeps the original exception object and its stack.

When the option is set, a malformed entry is caught before anything is indexed. Right after splitting on '/', the new check asks whether fields.Length is below four. If so it logs the raw entry and the field count, bumps a counter and continues to the next entry. The empty entry from the first example then logs "expected 4 fields, found 1" and is skipped. The row's other entries, and all later rows, carry on. Without the option the check is not taken at all. The code falls through to the same fields[1] access and throws IndexOutOfRangeException as before.

The ReMeldPolicies call gets a narrow try/catch. If the rebuild fails, nothing has been written yet: the upserts into plugin_eset_ra_template_meld and plugin_eset_ra_template_config_meld come after it. So skipping with continue leaves the meld tables as they were. The second example, "k2/3,x/12/0", is logged as a failed rebuild with the FormatException message. The entry is then skipped and the next entry is processed. The else branch gets the same treatment around new Policy(policy_key), so a descriptor claiming a meld exists when the table has no row becomes a logged skip. I update the comment there, which currently presents the throw as unconditional.

The push to the client is wrapped too. That catch needs no continue, because the push and clean-up are the last statements in the loop body. One consequence is worth stating. If a rebuild succeeded and was upserted but the push then fails, the meld rows are already stored. That entry is logged as skipped, yet its data is in the tables, and a later run may report it as existing and load it from there. I think that is the right outcome, since the stored meld is valid. It just means "skipped" refers to the client update, not to the database.

I chose narrow try blocks over wrapping the whole entry body in one try. One big block would reindent the entire loop. It would also catch failures in the meld-table upserts, where a partial write across the two tables is a database problem that should stay loud. For the same reason the option does not cover the (int) cast of era_id or the construction of the ERA client. Those happen once per row, outside the entry loop, and still throw. I say so in the method's summary, so nobody assumes the option makes the sync unconditionally safe.

A skipped-entry counter is declared next to the finished list. When the option is set, one summary line with the count is logged after all rows are processed. Without the option no summary is written, so the log output of a default run does not change. I keep every log call at two format arguments or fewer, matching how ELog.Send is already used in this method. Exception details are passed as ex.Message strings, and numbers are converted with ToString as the existing exists flag is.

I also rewrite the worked-example comment above the entry loop. It currently states that nothing catches the IndexOutOfRangeException, which becomes false once the option is set. The new wording says the throw stops the sync unless skipFailedMelds is set. It also notes that an empty entry, such as the one a trailing semicolon leaves, counts as malformed. The method summary gains a paragraph on both modes and on what the option does not cover.

A test should pin down several things. With the default, the empty entry from the first example still throws IndexOutOfRangeException. Also with the default, a non-numeric template id still throws FormatException out of SyncMeldedPolicies. With skipFailedMelds set, an input mixing a good entry, an empty entry and "k2/3,x/12/0" still upserts and pushes the good entry, logs two skips and reports a count of 2. Another case with the option set: an entry whose exists flag is "1" but whose meld row is missing is skipped without stopping later rows. Finally, the finished list and the rebuild condition are untouched, so which melds get rebuilt versus loaded is the same in both modes.

@@ -214,11 +214,19 @@
         /// that describes its melds. A meld is rebuilt and upserted only when its exists flag is
         /// not "1"; otherwise the stored meld is loaded. In both cases the result is pushed to the
         /// client and the client's policies are cleaned up.
+        /// With skipFailedMelds left false, the first malformed entry or failing meld stops the
+        /// whole sync by throwing, as before. With it set to true, an entry that has fewer than
+        /// four '/' fields, whose rebuild or stored meld cannot be loaded, or whose push to the
+        /// client fails is logged and skipped, and the sync carries on with the next entry. The
+        /// number of skipped entries is logged once the sync ends. Writing a rebuilt meld to the
+        /// meld tables and opening the ERA client are not covered and still throw.
         /// </summary>
-        public static void SyncMeldedPolicies()
+        public static void SyncMeldedPolicies(bool skipFailedMelds = false)
         {
             DataTable data = DB.Query(Resources.MeldQuery);
             List<string> finished = new List<string>();
+            // Counts entries skipped under skipFailedMelds; reported once the sync ends.
+            int skipped = 0;
             // Loop through results
             if (data.Rows.Count > 0)
             {
@@ -239,11 +247,18 @@
                         // Worked example: the entry "k1/3,7/12,15/0" gives policy_key "k1",
                         // templates 3 and 7, groups 12 and 15, and exists false, so the meld is
                         // rebuilt. An entry with fewer than four '/' fields throws
-                        // IndexOutOfRangeException. Nothing here catches it, so the rest of the
-                        // sync stops.
+                        // IndexOutOfRangeException, which stops the rest of the sync unless
+                        // skipFailedMelds is set; then the entry is logged and skipped. An empty
+                        // entry, such as the one a trailing semicolon leaves, counts as malformed.
                         foreach (string policy in policies)
                         {
                             string[] fields = policy.Split('/');
+                            if (skipFailedMelds && fields.Length < 4)
+                            {
+                                ELog.Send("Skipping malformed meld entry '{0}': expected 4 fields, found {1}", policy, fields.Length.ToString());
+                                skipped++;
+                                continue;
+                            }
                             string policy_key = fields[0];
 
                             /* Add Policy Meld - If melds dont exist
@@ -264,7 +279,20 @@
                             {
                                 // Loads every listed template from the database and merges them.
                                 // The result comes back with updated set to the current UTC time.
-                                PolicyMeld = ReMeldPolicies(templateList, policy_key);
+                                try
+                                {
+                                    PolicyMeld = ReMeldPolicies(templateList, policy_key);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A non-numeric or missing template id ends up here. Nothing
+                                    // has been written yet, so skipping leaves the meld tables as
+                                    // they were. Without skipFailedMelds the exception goes on.
+                                    if (!skipFailedMelds) throw;
+                                    ELog.Send("Skipping meld {0}: rebuild failed: {1}", policy_key, ex.Message);
+                                    skipped++;
+                                    continue;
+                                }
 
                                 // Insert new template_meld data
                                 ELog.Send("Updating template_meld... {0}", policy_key);
@@ -298,20 +326,46 @@
                             }
                             else
                             {
-                                // Throws if no meld row exists for this key, for example when the
+                                // Fails if no meld row exists for this key, for example when the
                                 // descriptor claims the meld exists but the table has no row for
-                                // it.
-                                PolicyMeld = new Policy(policy_key);
+                                // it. That throws, or is logged and skipped under skipFailedMelds.
+                                try
+                                {
+                                    PolicyMeld = new Policy(policy_key);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!skipFailedMelds) throw;
+                                    ELog.Send("Skipping meld {0}: stored meld could not be loaded: {1}", policy_key, ex.Message);
+                                    skipped++;
+                                    continue;
+                                }
                             }
 
-                            // Update Melded Policy on Client
-                            client.UpdateClientPolicies(PolicyMeld, groups);
-
-                            // Clean Up Policies On Client
-                            client.CleanUpPolicies();
+                            try
+                            {
+                                // Update Melded Policy on Client
+                                client.UpdateClientPolicies(PolicyMeld, groups);
+
+                                // Clean Up Policies On Client
+                                client.CleanUpPolicies();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A rebuilt meld is already stored at this point; only the
+                                // client update is skipped.
+                                if (!skipFailedMelds) throw;
+                                ELog.Send("Skipping meld {0}: client update failed: {1}", policy_key, ex.Message);
+                                skipped++;
+                            }
                         }
                     }
                 }
+            }
+
+            if (skipFailedMelds)
+            {
+                ELog.Send("Meld sync finished, skipped entries: {0}", skipped.ToString());
             }
         }
 
